Saved stroke entries can only be appended and deleted; their order cannot be changed. Deleting also leaves holes in the ts_dup sequence. If an id has rows numbered 1, 2, 3 and the second is deleted, the rest stay 1 and 3, and the next save gets 4. That contradicts the promise that rows are numbered 1, 2, 3. The list returned to the screen also carries no position or owner, so nothing can show or change where an entry sits. We want three things: contiguous numbering after deletion, a way to move an entry to a chosen position, and entries that report their position.

Today the class keeps one sequence per ts_id in the ts_dup column. Save calls GetNextDup, which selects IFNULL(MAX(ts_dup), 0) + 1 for the instance's Id and inserts with that number. GetStrokes reads the member's rows ordered by ts_dup. Delete removes a single row by its ts_auto and does nothing else. Nothing ever lowers a number, so every deletion leaves a permanent hole.

Take an example. The id "tstroke" has rows with autos 10, 11 and 12 at dups 1, 2 and 3. Delete(11) leaves dups 1 and 3. The next Save sees MAX = 3 and writes 4, so the sequence becomes 1, 3, 4. The header comment says the rows for one id are numbered 1, 2, 3. That holds only until the first deletion.

The order of the boilerplate entries is fixed by insertion time. The only way to move an entry today is to delete it and save it again, and that always puts it last. A real reorder operation belongs in this class, because the class owns ts_dup and is the only code that writes it.

The third gap is in GetStrokes. It selects only ts_auto and ts_strokes, and the constructor hands the reader to SetProperties. SetProperties probably maps ts_auto to Auto and ts_strokes to Strokes by stripping the prefix. So Dup and Id stay at their defaults on every entry the view model receives. A screen that wants to show or change a position has nothing to work from.

My plan rests on one helper that writes an ordering back: given the autos in the wanted order, it sets ts_dup to 1, 2, 3 and so on. Delete and the new move operation both end by calling it. A second helper reads the current order for an id as a list of autos. A third finds which id a given auto belongs to. Delete needs that third helper because it receives a bare key rather than using the instance's Id. Its doc comment says so explicitly, and the view model calls it on a freshly made instance with the selected row's Auto.

I considered renumbering in one statement with a MariaDB user variable, in the form SET @n := 0 followed by UPDATE ... ORDER BY ts_dup. That has two problems. MySql.Data treats @n as a parameter unless the connection string allows user variables, which I would still have to check. It also depends on the Maria wrapper accepting several statements in one Execute. Reading the autos into a list and issuing one UPDATE per row uses only GetReader and Execute, called the way the file already calls them. The lists are a member's boilerplate entries, so a handful of updates is cheap.

The file opens a fresh Maria for every call. I keep that pattern in the helpers rather than running a reader and then Execute on one shared instance. The wrapper may tie the reader's lifetime to the connection, and sharing one instance would depend on that detail. The order of steps in Delete matters. It must look up the owner first, then delete, then read the remaining order and renumber. If it deleted first, the lookup would find nothing.

Move takes the auto and a 1-based target position. It reads the owner's order, removes the auto, and inserts it at position minus one. Out-of-range positions are clamped to the ends, so a UI can say "move to 0" or "move to 99" without checking first. In the example, Move(12, 1) on autos 10, 11 and 12 gives the order 12, 10, 11 with dups 1, 2 and 3. Move(10, 5) clamps to the end and gives 11, 12, 10. An unknown auto has no owner, so nothing happens. Move is internal and sits on the instance, like Delete, so the view model can call both the same way.

When the order is read for renumbering, it sorts by ts_dup and then ts_auto. Two Saves could race between GetNextDup and the INSERT, because they use separate connections, and leave two rows with the same dup. The ts_auto tie-break gives those rows a stable order, and renumbering then separates them. I give GetStrokes the same secondary key so the list on screen agrees with the order used for renumbering. For distinct dups this changes nothing. I leave the race in Save alone; it is a separate concern.

GetStrokes will also select ts_id and ts_dup, so each entry carries its owner and its current position. Probably no change is needed in SetProperties, since the other two columns already map by the same naming convention, but I still have to check that. Callers only gain two filled-in properties. The rows and their order stay as they are.

Callers will notice one more thing. After a deletion the next Save gets count + 1 instead of the old maximum + 1. In the example, the save after Delete(11) now gets 3, not 4. The contents and order of GetStrokes after a deletion are unchanged, so a check that the remaining buffers come back in their original order still passes. The header comment is updated to say that Delete and Move keep the numbers gap-free.

The tests should pin down several cases. After saving three rows and deleting the middle one, GetStrokes must return Dup values 1 and 2, and the next Save must report Dup 3. Moving the last row to position 1 must put its buffer first while the dups stay 1 to n. Positions below 1 or above the count must land at the ends. Moving or deleting a nonexistent auto must leave the rows untouched.

The file needs System.Collections.Generic for the list of autos. I avoid System.Math for the clamp and compare by hand, so no further import is needed.

@@ -2,9 +2,11 @@
  * Stores and reads stroke buffers in the tablet_strokes table of the "emr" database, opening a new
  * Maria connection for each call. Each row links a byte buffer to an id and a sequence number
  * ts_dup. Save asks GetNextDup for that number before inserting, so rows for one id are numbered
- * 1, 2, 3. GetStrokes returns the current member's rows in that order.
+ * 1, 2, 3. Delete and Move renumber the remaining rows of that id so the numbers stay 1..n without
+ * gaps. GetStrokes returns the current member's rows in that order, with Id and Dup filled in.
  */
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Data;
 
 using ConvenientLib.Common;
@@ -53,9 +55,9 @@
 			var objList = new System.Collections.ObjectModel.ObservableCollection<TabletStrokes>();
 
 			string query = $@"
-SELECT ts_auto, ts_strokes FROM tablet_strokes
+SELECT ts_auto, ts_id, ts_dup, ts_strokes FROM tablet_strokes
 WHERE ts_id= '{MySqlHelper.EscapeString(Global.Member?.Id ?? "z")}'
-ORDER BY ts_dup ";
+ORDER BY ts_dup, ts_auto ";
 
 			using (torteRio.Connection.Maria maria = new torteRio.Connection.Maria("emr"))
 			{
@@ -72,16 +74,48 @@
 		}
 
 		/// <summary>
-		/// Removes the row whose key is the argument, not this instance's Auto.
+		/// Removes the row whose key is the argument, not this instance's Auto, and renumbers
+		/// the remaining rows of its id so their ts_dup values run 1..n again.
 		/// </summary>
 		internal void Delete(long auto)
 		{
+			string owner = GetOwner(auto);
 			var q = $@"
 DELETE FROM tablet_strokes WHERE ts_auto = {auto}; ";
 			using (torteRio.Connection.Maria maria = new torteRio.Connection.Maria("emr"))
 			{
 				maria.Execute(q);
 			}
+			if (owner != null)
+			{
+				Renumber(ReadOrder(owner));
+			}
+		}
+
+		/// <summary>
+		/// Moves the row whose key is the argument to the 1-based position among the rows of its id,
+		/// shifting the rows in between by one. Positions outside 1..n go to the nearest end.
+		/// </summary>
+		internal void Move(long auto, int position)
+		{
+			string owner = GetOwner(auto);
+			if (owner == null)
+			{
+				return;
+			}
+			List<long> order = ReadOrder(owner);
+			order.Remove(auto);
+			int index = position - 1;
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index > order.Count)
+			{
+				index = order.Count;
+			}
+			order.Insert(index, auto);
+			Renumber(order);
 		}
 
 		public int GetNextDup()
@@ -105,5 +139,54 @@
 				}
 			}
 		}
+
+		private static string GetOwner(long auto)
+		{
+			var q = $@"
+SELECT ts_id FROM tablet_strokes WHERE ts_auto = {auto} ";
+			using (torteRio.Connection.Maria maria = new torteRio.Connection.Maria("emr"))
+			{
+				using (var rdr = maria.GetReader(q))
+				{
+					if (rdr.Read())
+					{
+						return rdr.GetString("ts_id");
+					}
+					return null;
+				}
+			}
+		}
+
+		private static List<long> ReadOrder(string id)
+		{
+			var q = $@"
+SELECT ts_auto FROM tablet_strokes
+WHERE ts_id= '{MySqlHelper.EscapeString(id ?? "")}'
+ORDER BY ts_dup, ts_auto ";
+			var order = new List<long>();
+			using (torteRio.Connection.Maria maria = new torteRio.Connection.Maria("emr"))
+			{
+				using (var rdr = maria.GetReader(q))
+				{
+					while (rdr.Read())
+					{
+						order.Add(rdr.GetInt64("ts_auto"));
+					}
+				}
+			}
+			return order;
+		}
+
+		private static void Renumber(List<long> order)
+		{
+			using (torteRio.Connection.Maria maria = new torteRio.Connection.Maria("emr"))
+			{
+				for (int i = 0; i < order.Count; i++)
+				{
+					maria.Execute($@"
+UPDATE tablet_strokes SET ts_dup = {i + 1} WHERE ts_auto = {order[i]}; ");
+				}
+			}
+		}
 	}
 }
